The file picker that answers a path request always opens in thumbnail view. That suits images, but for documents or other files told apart by name, date or size, a list is far easier to scan. Code registering a picker should be able to choose the view it opens in. Registrations that state no preference must keep compiling and keep opening with thumbnails.

RegisterFilePickerHandler lets its caller decide two things: the suggested start location and the file type filters. The third setting that shapes the picker, its ViewMode, is fixed inside the handler to PickerViewMode.Thumbnail. Whoever registers a picker for text or data files therefore gets a grid of near-identical icons, and the only way round it is to write a separate handler that repeats the window binding and the filter loop. The platform already offers PickerViewMode.List for this case, so what is missing is only a way to pass the choice through.

The obvious first idea is an optional parameter on the existing method, but the trailing params string[] filters rules it out. An optional viewMode would have to sit before filters, and then a call such as RegisterFilePickerHandler(location, ".txt") would try to bind ".txt" to the view mode and stop compiling. Putting it after a params array is not legal. So I add an overload that takes the view mode between the location and the filters, and the present signature becomes a thin forwarder that supplies Thumbnail. I also prefer this to deriving the view from the filters, because guessing that ".png" means thumbnails would be a hidden rule that callers could not override.

The two overloads cannot be confused. A string in the third position fits only the short form, and a PickerViewMode fits only the long one. With PickerLocationId.PicturesLibrary and ".png", the picker is given Thumbnail today and is given Thumbnail afterwards, now by way of the forwarder. With PickerLocationId.DocumentsLibrary, PickerViewMode.List and ".txt", the call does not compile today, since an enum value is not a string; afterwards the picker is set to List, with the same start location and filter handling. The forwarder passes the filters array on as it is, so it arrives as the same array and is not wrapped in another one.

The view mode is captured at registration, just like the location and the filters, so it applies to every request that the registration answers. A per-request choice would need an input type other than Unit, which is a larger change than this need justifies. I do not validate the enum value, since the location is handed to the picker unchecked as well. The comment above the assignment speaks of the thumbnail view and has to speak of the view mode instead; its point, that these settings do not limit which files can be picked, still holds. The summary of the short form should also say which view it uses.

The picker needs a real window, so the assignment itself probably has to be checked by hand: open one picker through each form and look at the initial view. What a test can cheaply pin down is overload resolution: calls with a location only, with one filter and with several filters should still compile against the short form, and a call with List and a filter should reach the long one.

@@ -292,12 +292,31 @@
     /// <summary>
     /// Answers a Unit request with a chosen file path, or with null when the user cancels; each
     /// filter string is passed unchanged to the picker. The handle returned is the bare
-    /// registration, with no nested cleanup.
+    /// registration, with no nested cleanup. The picker opens in thumbnail view; use the overload
+    /// taking a view mode to open it differently.
     /// </summary>
     public static IDisposable RegisterFilePickerHandler(this IInteraction<Unit, string> interaction,
         Windows.Storage.Pickers.PickerLocationId suggestedLocation,
         params string[] filters)
     {
+        return interaction.RegisterFilePickerHandler(suggestedLocation,
+            Windows.Storage.Pickers.PickerViewMode.Thumbnail, filters);
+    }
+
+    /// <summary>
+    /// Same as the overload without a view mode, except the caller chooses how the picker lays out
+    /// its items, e.g. a list for files that are told apart by name rather than by preview. The
+    /// view mode is fixed at registration and applies to every request the handler answers.
+    /// </summary>
+    /// <remarks>
+    /// This is an overload rather than an optional parameter because an optional parameter placed
+    /// before the filters would capture the first filter of existing calls.
+    /// </remarks>
+    public static IDisposable RegisterFilePickerHandler(this IInteraction<Unit, string> interaction,
+        Windows.Storage.Pickers.PickerLocationId suggestedLocation,
+        Windows.Storage.Pickers.PickerViewMode viewMode,
+        params string[] filters)
+    {
         return interaction.RegisterHandler(async context =>
         {
             var filePicker = new Windows.Storage.Pickers.FileOpenPicker();
@@ -306,9 +325,9 @@
             // uses the main window's handle.
             WinRT.Interop.InitializeWithWindow.Initialize(filePicker, WinUIEx.WindowExtensions.GetWindowHandle(App.MainWindow));
 
-            // The thumbnail view and the suggested start location only shape how the picker first
+            // The view mode and the suggested start location only shape how the picker first
             // appears; they do not limit which files can be picked.
-            filePicker.ViewMode = Windows.Storage.Pickers.PickerViewMode.Thumbnail;
+            filePicker.ViewMode = viewMode;
             filePicker.SuggestedStartLocation = suggestedLocation;
 
             foreach (var filter in filters)
